The date-range drop-down only ever shows "Custom Range" once a custom range is chosen, and its tooltip always says just "Date Range". The actual dates are visible only in the panel heading, which other code may replace. When a custom range is active, hovering the combo should show the chosen from and to dates. Every other range should keep today's plain tooltip.

Today the constructor sets ToolTipText once to Localization.Localizable.Menu.DateRange, and nothing changes it afterwards. When the user picks the custom range and confirms the dialog, the handler stores FromDate and ToDate in ServerEventsListControl.ServerEventFilter. It then appends the DateRangeFromP0ToP1 text to navigationBarPanel1.Text. The combo itself keeps showing only the custom range description, so the heading is the only place the dates appear.

I want the tooltip to follow the filter. A small private helper can read ServerEventFilter. If DataRange is CustomRange and both dates have values, it sets ToolTipText to the range's description followed by the same DateRangeFromP0ToP1 message, with the same "MMMM dd,yyyy" format the heading uses. Otherwise it sets the tooltip back to Menu.DateRange. I build the description with EnumProcessor.GetDescription rather than reading the selected item. That call is already used in Reset, and it keeps the text tied to the filter value instead of to whatever the combo happens to display. Taking the text from the filter is also better than storing it at the moment the dialog closes. It means any path that changes the filter produces the right tooltip, including a cancelled dialog and Reset.

The handler has three branches, and they need to be covered with as few calls as possible. The cancel branch restores the previous range, clears both dates and returns early, so it needs its own call before the return. The confirmed custom branch and the preset branch both reach the await of ApplyFilterAsync, so one call just before that await covers both. In the preset branch the dates are already null there, so the helper falls back to the plain tooltip. Reset only moves the selection under _ModifiedByRefresh, so the handler returns early without refiltering, and it also calls the helper. Its summary comment needs one more clause saying the tooltip is refreshed from the filter. The ServerEventsListControlWPF call to Reset with ServerEventFilter.DataRange then brings the tooltip in line after a programmatic reset, and that caller's signature stays the same.

Edge cases: a custom range with only one date set counts as no range and gets the plain tooltip, which avoids formatting a null. Cancelling the dialog while a preset was active restores that preset with null dates, so the tooltip goes back to "Date Range". Because the tooltip is set before the await, it is already updated even if ApplyFilterAsync throws into HandleServerException.

An example: the user picks the custom range, chooses 1 March 2024 to 5 March 2024, and today is not 5 March. ToDate becomes 5 March 2024 23:59:59. Today the tooltip reads the Menu.DateRange text. With the change it reads the custom range description followed by the formatted message with "March 01,2024" and "March 05,2024". Switching to any preset afterwards clears the dates, and the tooltip is back to the Menu.DateRange text. A test should check both of these transitions and the cancel path.

@@ -121,6 +121,7 @@
             SelectedIndex = previous;
             ServerEventsListControl.navigationBarPanel1.Text = Localization.Localizable.Strings.ClusterEvents;
             _ModifiedByRefresh = false;
+            UpdateToolTip();
             return;
           }
         }
@@ -131,6 +132,7 @@
           ServerEventsListControl.ServerEventFilter.FromDate = ServerEventsListControl.ServerEventFilter.ToDate = null;
         }
 
+        UpdateToolTip();
         await ServerEventsListControl.ApplyFilterAsync(true);
       }
       catch (Exception exception)
@@ -143,7 +145,7 @@
 
     /// <summary>
     /// Selects the item that matches dateRange without running the handler; if no item matches, the
-    /// current selection stays.
+    /// current selection stays. The tooltip is refreshed from the current filter either way.
     /// </summary>
     public void Reset(DateRangeType dateRange)
     {
@@ -157,6 +159,27 @@
       }
 
       _ModifiedByRefresh = false;
+      UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Shows the active custom range in the tooltip, with the same dates as the panel heading; any
+    /// other range, or a custom range without both dates, shows the plain date-range tooltip.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+      var filter = ServerEventsListControl.ServerEventFilter;
+      if (filter.DataRange == DateRangeType.CustomRange && filter.FromDate.HasValue && filter.ToDate.HasValue)
+      {
+        ToolTipText = EnumProcessor.GetDescription(typeof(DateRangeType), filter.DataRange) +
+          string.Format(Localization.Localizable.Messages.DateRangeFromP0ToP1.Text,
+            filter.FromDate.Value.ToString("MMMM dd,yyyy"),
+            filter.ToDate.Value.ToString("MMMM dd,yyyy"));
+      }
+      else
+      {
+        ToolTipText = Localization.Localizable.Menu.DateRange;
+      }
     }
     #endregion
     #region Helper Methods
